When Set-NcNetOption runs with -WhatIf, -Confirm or -Verbose, it shows the same general sentence about setting net options whichever parameters are supplied. An administrator cannot tell from it whether IPv6 or switchless cluster is affected, or whether the setting is being turned on or off. These are cluster-wide settings, so the preview and the prompt should state each requested change, for example that IPv6 will be enabled and switchless cluster disabled. When neither parameter is supplied, the present wording should remain. The prompt caption and the request sent to the cluster should not change.

The ShouldProcess call takes three fixed strings: the description "Setting net options.", the question "Are you sure you want to set net options?" and the caption "Setting net options". None of them depends on Ipv6 or SwitchlessCluster, although both values are known a few lines earlier, where they decide which sections the options object gets. The cause is simply that what the cmdlet learns while filling the object never reaches the texts a person is asked to judge.

That matters because each parameter has three meaningful states: omitted, true and false. The existing comment makes the point that -Ipv6 $false is distinct from leaving the parameter out. A prompt that reads the same for enabling and disabling hides exactly that distinction. It is worse when the value comes from a variable or an input object, since then the command line itself may not show it either.

I want to gather a short phrase for each supplied parameter in the same HasValue branches that fill the options object. Doing it there ties the wording to the request: a section and its phrase appear together or not at all. The alternative of testing both parameters again just before ShouldProcess would duplicate the conditions, and the two copies could drift apart. Describing the finished options object afterwards would avoid that, but it means digging back through nested nullable Enabled values for facts the branches already hold. A small private helper, DescribeChange, picks "enable" or "disable", so both branches share one wording.

Take -Ipv6 $true -SwitchlessCluster $false with -WhatIf. At present the description passed is "Setting net options.", so PowerShell previews only that. With the new lines the list holds "enable IPv6" and "disable switchless cluster", and the description becomes "Setting net options: enable IPv6 and disable switchless cluster." In the confirmation prompt, the question becomes "Are you sure you want to enable IPv6 and disable switchless cluster?" With only -Ipv6 $false, the question today is still the general one, while the new one is "Are you sure you want to disable IPv6?"

With neither parameter supplied, the list is empty and there is nothing to name. The comment above the options object says the request is still sent in that case, with an empty object, and I leave that alone: refusing or skipping the call would be a separate decision about behaviour. So the two general strings become the starting values and are only replaced when at least one phrase exists. That also prevents a dangling "Setting net options: ." in the preview. The caption stays "Setting net options" in every case, since it is a title and the detail belongs in the question below it.

The phrases describe what is requested, not a difference from the cluster's present state. If IPv6 is already on, -Ipv6 $true still says "enable IPv6". Comparing first would need an extra read before the prompt, which would add a call and a new way to fail to what should be a cheap preview. The request carries Enabled true either way, so the wording is honest about what is sent. The list is a local variable, so phrases from one ProcessRecord call cannot leak into the next.

For joining, " and " reads naturally because there are at most two phrases. I pass an array to string.Join because that overload exists on older framework versions too, and I would have to check which one the project targets before relying on the one that takes a sequence. The list itself needs System.Collections.Generic imported. The header comment should mention that the texts name the requested changes, since it summarises what ProcessRecord does.

A test should pin the description and question for each parameter alone with true and with false, for both together in the order IPv6 then switchless cluster, and for neither, where the old strings must come back exactly. It should also check that the options object still has a section only for each supplied parameter, with Enabled matching the given value, and that the caption is the same throughout. Anyone who matches the old verbose or preview text in a script will notice the new wording, which is the purpose of the change.

@@ -1,10 +1,12 @@
 /*
  * A cmdlet that sets cluster-wide network options, IPv6 and switchless cluster, and then writes
  * the resulting options. ProcessRecord builds a NetOptions object with a section only for each
- * supplied parameter, sends it in one modify request after confirmation, and on success calls
+ * supplied parameter, names the requested changes in the -WhatIf and confirmation texts, sends
+ * the object in one modify request after confirmation, and on success calls
  * GetAndWriteNetOptionsToPipeline to fetch and output the current options.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Net
@@ -32,18 +34,38 @@
             // request is still sent with an empty options object.
             var options = new Types.Net.NetOptions();
 
+            // One phrase per supplied parameter, shown in the -WhatIf, -Verbose and confirmation
+            // texts so that the user sees what is about to change.
+            var changes = new List<string>();
+
             // HasValue lets -Ipv6 $false produce a section with Enabled false, which is distinct
             // from omitting the parameter.
             if (Ipv6.HasValue)
+            {
                 options.Ipv6OptionsInfo = new Types.Net.Ipv6OptionsInfo { Enabled = new bool?(Ipv6.Value) };
+                changes.Add(DescribeChange("IPv6", Ipv6.Value));
+            }
 
             if (SwitchlessCluster.HasValue)
+            {
                 options.SwitchlessClusterInfo = new Types.Net.SwitchlessClusterInfo { Enabled = new bool?(SwitchlessCluster.Value) };
+                changes.Add(DescribeChange("switchless cluster", SwitchlessCluster.Value));
+            }
 
             var command = new Api.Net820.NetOptionsModify();
             command.NetOptions = options;
 
-            if (ShouldProcess( "Setting net options.", "Are you sure you want to set net options?", "Setting net options"))
+            // With neither parameter supplied there is no change to name, so the general texts stay.
+            var description = "Setting net options.";
+            var warning = "Are you sure you want to set net options?";
+            if (changes.Count > 0)
+            {
+                var summary = string.Join(" and ", changes.ToArray());
+                description = "Setting net options: " + summary + ".";
+                warning = "Are you sure you want to " + summary + "?";
+            }
+
+            if (ShouldProcess(description, warning, "Setting net options"))
             {
                 try
                 {
@@ -58,6 +80,14 @@
                     HandleApiException(e);
                 }
             }
+        }
+
+        // Turns one supplied parameter into a phrase for the ShouldProcess texts, such as
+        // "enable IPv6" for $true and "disable IPv6" for $false. It states the requested value,
+        // whatever the cluster's present setting is.
+        private static string DescribeChange(string optionName, bool enabled)
+        {
+            return (enabled ? "enable " : "disable ") + optionName;
         }
 
         // Reads the options fresh with a get request instead of echoing the input, so the output
